The listener line tests check limits only at scattered points. That leaves several gaps. Nothing confirms that a 20-character name is accepted or that an empty name is refused. Nothing confirms that a coordinate of exactly 1000 on the x axis is allowed or that a line too narrow is refused. Nothing shows that the panel refuses each kind of line the static check refuses. A valid update is never checked to change the length text. The tests never show that the edit dialog recovers after bad input. I want these cases pinned, so that a change to any limit breaks a test instead of slipping through.

The test class today has four facts. `LineLimits` checks the static `ListenerLine.IsValid` with one accepted case, `(0, 0, 0.5f, 1000, "a")`, and four refused ones. Those are a negative first x, a second x of 1000.1, a first x larger than the second, and a 21-character name. The comment there says outright that a name of 20 characters or fewer "is not shown to fail". That is an admission that the upper edge of the name rule is not tested from the accepting side. I want to close that gap and its neighbours.

Several limits can be inferred from what the file already asserts, so the new checks are not guesses. In the first fact, `AddListenerLine(true, "Short", 2, 1, 2.4f, 1)` is dropped. That line runs from x 2 to x 2.4 at a constant y, so it spans 0.4. The only accepted `IsValid` case spans exactly 0.5 in x. In `LineLimits`, `Update(0, 0, 0.2f, 0, "b")` must leave the length at "5.0 m", which only holds if that update is refused. So a 0.4 span and a 0.2 span are both refused, and I can assert `IsValid(0, 0, 0.4f, 0, "a")` and `IsValid(0, 0, 0.2f, 0, "b")` false directly. The same first fact drops a line with an empty name, so `IsValid(0, 0, 10, 0, "")` should be false. The panel probably routes through `IsValid`, and these checks make that assumption visible.

On the accepting side, I add `IsValid(0, 0, 10, 0, new string('a', 20))` as true. With the existing 21-character refusal, that pins the name length at exactly 20 in both directions. I also add `IsValid(0, 0, 1000, 0, "a")` as true. The existing valid case already has y2 at 1000, and 1000.1 on x2 is refused. Asserting 1000 itself on x pins the bound as inclusive on that axis too. Without it, a change from `<=` to `<` would go unnoticed.

The length text is only tested through a refused update today. The ToString contract is "the length, one decimal, then m". A line whose update silently did nothing and a line whose update worked would look identical if the starting length happened to match. So after the refused update I apply `Update(0, 0, 6, 8, "c")`. Points (0,0) and (6,8) are 10 apart, so the text must become "10.0 m", and the name must become "c". Under the present lines the object would still read "5.0 m" after the refused call. Under the new lines that reading stays, and the next assertion then requires "10.0 m". The comma replacement keeps the check culture-neutral, as in the existing assertion.

The panel side needs its own fact. The first fact proves that two invalid lines are dropped, but only for the narrow-span and empty-name cases. I add a fact that feeds the panel one line for each limit `LineLimits` refuses: negative x, x past 1000, reversed x, and an over-long name. It then asserts that both `GetListenerLines()` and the grid rows are empty. This is the check that ties the static limits to the panel's behaviour. If someone loosened the panel's own filtering while `IsValid` stayed strict, the static tests alone would stay green.

In the same fact I add a line with `false` as the first argument and assert that it arrives with `Visible` false. Every existing call passes `true`, so the visible flag on insertion is untested. The only visibility change exercised is the context-menu toggle. I also assert that the hidden line still gets a grid row. That matches the toggle test, where a line turned invisible stays selected.

In the first fact I add a single-row assertion on the grid before reading `Rows[0].Cells[1]`. Today the test reads row 0 and compares its name. That passes even if the dropped lines had leaked into extra rows after the first, because only row 0 is looked at. Asserting exactly one row closes that hole without changing what is read.

In the sort-and-toggle fact, the toggle item is currently found and clicked in one expression. I pull the item into a local so it can be clicked twice. The existing assertions stay where they are: after the first click `Short` is not visible and remains selected. A second click must bring `Visible` back to true. This pins that the item toggles rather than merely hiding. The second click leaves the row still selected, so the reflective `DeleteSelected` call afterwards still removes `Short`. The existing order assertion, Long then Middle, is unaffected.

After that deletion I also check the grid. The panel's list is already asserted, but the grid is the user-facing half. I assert `grid.Rows.Count` is 2. The first fact shows that the grid holds no extra new-row line, because after a reset its rows are empty. So a count of two means exactly the two remaining lines. I deliberately do not assert the grid's order after the deletion. Whether the sort survives a rebuild is not something these tests establish, and I do not want to invent that contract.

For the edit dialog, the existing cases cover a valid edit and a non-numeric edit, each in isolation. What is missing is recovery, where bad input disables OK and fixing it enables OK again. I add a third block on `new EditListenerLine(1, 1, 10, 2, "Balcony")`. It sets `textBoxX2` to "0.5", below the first x of 1, which is the reversed-x rule from `IsValid`, and expects OK disabled. It then sets "12" and expects OK enabled. After `Close`, the built line must carry X2 of 12 and keep the name "Balcony". As the existing comment notes, the line is built on Close, so the reads come after it.

I considered turning the limit checks into an xUnit theory with inline data. That would read neatly, but the existing style here is plain facts with explanatory comments beside each group of assertions. Mixing in a theory for just one part would split the coverage of one concept across two shapes. Instead the new assertions sit next to the existing ones with comments explaining where each limit comes from.

Edge cases I keep in mind: float literals such as 0.4f are not exact, but they sit far enough from the 0.5 edge that rounding cannot flip the result. The 1000 literal is exact. I also avoid asserting anything about y beyond what is known, such as a negative y, because no existing case establishes that rule for y. Finally, the header comment at the top of the file lists what the class covers. I extend it to mention the limit edges, the panel agreeing with the static check, and the dialog's recovery, so it stays accurate.

@@ -1,7 +1,9 @@
 /*
  * Tests listener lines: which ones the panel accepts, how they show in their grid, the grid's sort
- * and context menu, deletion, and the edit dialog. It checks the static IsValid limits and the
- * length text of a single ListenerLine.
+ * and context menu, deletion, and the edit dialog. It checks the static IsValid limits on both
+ * sides of each edge, that the panel refuses whatever IsValid refuses, the length text of a
+ * single ListenerLine before and after an accepted update, and that the edit dialog re-enables
+ * OK once bad input is corrected.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -27,6 +29,8 @@
                 ListenerLine line = Assert.Single(host.Panel.GetListenerLines());
                 Assert.Equal("Front", line.Name);
                 Assert.Equal(30, line.X2);
+                // The dropped lines must not leave rows behind in the grid either.
+                Assert.Single(host.ListenerLineGrid().Rows.Cast<DataGridViewRow>());
                 // Column 1 of the listener line grid shows the line's name.
                 Assert.Equal("Front", host.ListenerLineGrid().Rows[0].Cells[1].Value);
 
@@ -42,12 +46,20 @@
         {
             Assert.True(ListenerLine.IsValid(0, 0, 0.5f, 1000, "a"));
             // A negative coordinate, a coordinate past 1000, a first x beyond the second, and a
-            // 21-character name are each refused. A name of 20 characters or fewer is not shown to
-            // fail.
+            // 21-character name are each refused.
             Assert.False(ListenerLine.IsValid(-0.1f, 0, 10, 0, "a"));
             Assert.False(ListenerLine.IsValid(0, 0, 1000.1f, 0, "a"));
             Assert.False(ListenerLine.IsValid(10, 0, 1, 0, "a"));
             Assert.False(ListenerLine.IsValid(0, 0, 10, 0, new string('a', 21)));
+
+            // The other side of each edge: exactly 1000 on x and exactly 20 name characters pass.
+            Assert.True(ListenerLine.IsValid(0, 0, 1000, 0, "a"));
+            Assert.True(ListenerLine.IsValid(0, 0, 10, 0, new string('a', 20)));
+            // An empty name and spans of 0.4 and 0.2 are refused, matching the lines the panel
+            // drops in the first test and the Update below that must not take effect.
+            Assert.False(ListenerLine.IsValid(0, 0, 10, 0, ""));
+            Assert.False(ListenerLine.IsValid(0, 0, 0.4f, 0, "a"));
+            Assert.False(ListenerLine.IsValid(0, 0, 0.2f, 0, "b"));
 
             ListenerLine line = new ListenerLine(0, 0, 3, 4);
             // The constructor's points (0,0) and (3,4) are 5 m apart. After this Update, that
@@ -56,6 +68,34 @@
             // The comma is replaced so the check passes under cultures that write decimals with a
             // comma.
             Assert.Equal("5.0 m", line.ToString().Replace(',', '.'));
+
+            // An accepted Update must change both the shown length and the name. (0,0) to (6,8)
+            // is 10 m.
+            line.Update(0, 0, 6, 8, "c");
+            Assert.Equal("10.0 m", line.ToString().Replace(',', '.'));
+            Assert.Equal("c", line.Name);
+        }
+
+        [Fact]
+        public void PanelRefusesEveryLineThatIsValidRefuses()
+        {
+            using (Host host = new Host())
+            {
+                // Each of these breaks one limit that LineLimits pins on IsValid, so none may
+                // reach the panel's list or its grid.
+                host.Panel.AddListenerLine(true, "Negative", -0.1f, 0, 10, 0);
+                host.Panel.AddListenerLine(true, "Far", 0, 0, 1000.1f, 0);
+                host.Panel.AddListenerLine(true, "Backwards", 10, 0, 1, 0);
+                host.Panel.AddListenerLine(true, new string('a', 21), 0, 0, 10, 0);
+                Assert.Empty(host.Panel.GetListenerLines());
+                Assert.Empty(host.ListenerLineGrid().Rows.Cast<DataGridViewRow>());
+
+                // A line added hidden keeps that state and still gets its grid row.
+                host.Panel.AddListenerLine(false, "Hidden", 0, 0, 10, 0);
+                ListenerLine line = Assert.Single(host.Panel.GetListenerLines());
+                Assert.False(line.Visible);
+                Assert.Single(host.ListenerLineGrid().Rows.Cast<DataGridViewRow>());
+            }
         }
 
         [Fact]
@@ -77,8 +117,14 @@
                 grid.Rows[0].Selected = true;
                 // The context menu acts on the selected grid row. Toggling visibility must leave
                 // the line selected.
-                grid.ContextMenu.MenuItems.Cast<MenuItem>().First(m => m.Text == "Toggle visible state").PerformClick();
+                MenuItem toggle = grid.ContextMenu.MenuItems.Cast<MenuItem>().First(m => m.Text == "Toggle visible state");
+                toggle.PerformClick();
                 Assert.False(host.Panel.GetListenerLines().Single(l => l.Name == "Short").Visible);
+                Assert.True(host.Panel.GetListenerLines().Single(l => l.Name == "Short").Selected);
+                // A second click toggles back rather than hiding again, and the line stays
+                // selected for the deletion below.
+                toggle.PerformClick();
+                Assert.True(host.Panel.GetListenerLines().Single(l => l.Name == "Short").Visible);
                 Assert.True(host.Panel.GetListenerLines().Single(l => l.Name == "Short").Selected);
 
                 // DeleteSelected is private to the list control and is invoked by reflection. The
@@ -86,6 +132,8 @@
                 // regardless of the grid's sort.
                 Host.Call(Host.Field(host.Panel, "listenerLineList"), "DeleteSelected");
                 Assert.Equal(new[] { "Long", "Middle" }, host.Panel.GetListenerLines().Select(l => l.Name).ToArray());
+                // The grid must drop the deleted row too.
+                Assert.Equal(2, grid.Rows.Count);
             }
         }
 
@@ -114,6 +162,22 @@
                 dialog.Close();
                 Assert.Null(dialog.ListenerLine);
             }
+
+            using (EditListenerLine dialog = new EditListenerLine(1, 1, 10, 2, "Balcony"))
+            {
+                dialog.Show();
+                // A second x below the first breaks the same rule IsValid enforces, so OK is
+                // disabled until the value is put right again.
+                Control x2 = dialog.Controls.Find("textBoxX2", true)[0];
+                Control ok = dialog.Controls.Find("buttonOk", true)[0];
+                x2.Text = "0.5";
+                Assert.False(ok.Enabled);
+                x2.Text = "12";
+                Assert.True(ok.Enabled);
+                dialog.Close();
+                Assert.Equal(12, dialog.ListenerLine.X2);
+                Assert.Equal("Balcony", dialog.ListenerLine.Name);
+            }
         }
     }
 }
